The preview tests only check the frame event loosely. One test counts how many times it fires but not which camera each call is for. Another cancels only the middle frame of the camera path. Nothing pins down how the frames shift when the first frame is cancelled, or when several are. Nothing checks that a handler which cancels no frame leaves the video untouched. Please tighten these cases: the event must report each camera in path order, and cancelling any set of frames must give the expected pictures in the expected slots.

The preview tests drive `createVideo` with the preview flag and read every frame back through the `Preview` helper. Two of them touch the `OnNextFrame` event. `APreviewVideoDrawsTheLitFiguresFromEachCamera` adds a handler that increments an integer and asserts it reaches 3. `ACancelledFrameIsLeftOut` adds a handler after a first run that sets `frame.Cancel` when `frame.CurrentFrameIndex == 1`, then checks that the second run holds frame 2's picture at index 1 and null at index 2.

The counter in the first test only shows that the event fired three times. It does not show that the three calls were for cameras 0, 1 and 2, or that they came in path order. Three calls for camera 0 would satisfy it. So would calls in reverse order. The handler already receives `RefreshFrameParams`, and the cancel test reads `CurrentFrameIndex` from it, so I can collect the indices instead of counting them. Then I compare them with 0, 1, 2. That assertion is strictly stronger than the old one: a list equal to { 0, 1, 2 } has length 3, so the count check is kept, not dropped. The existing cancel test also tells me the indices are zero-based. Cancelling index 1 leaves the third camera's picture in slot 1, so index 1 is the second camera.

The cancel test covers one case: a single frame in the middle. The comment states the rule it relies on. Kept frames move down to fill the gap, and the free slots at the end stay null. Two cases that follow from that rule are not pinned. If frame 0 is cancelled, frames 1 and 2 should land at indices 0 and 1, and index 2 should be null. With the path's three cameras, a run that cancels 0 and 2 should keep only frame 1's picture, at index 0, with nulls at 1 and 2. Both are worth checking. An off-by-one in how the writer fills slots could pass the middle-frame case and still fail at the start of the path. A writer that stops after the first cancellation would pass a single-cancel test but fail the double one.

There is a third case. A handler that is attached but never sets `Cancel` to true must not change the video. Each slot's picture should match the run without a handler. This guards against a writer that treats the mere presence of a handler as a request to skip or reorder.

All three new tests need the same handler shape: cancel when the current index is in some set. Writing that delegate inline three more times invites small mistakes. So I add a small private helper next to `TopView`. It takes the control and a `params int[]` of indices, and attaches a handler that sets `frame.Cancel = cancelled.Contains(frame.CurrentFrameIndex)`. `Contains` comes from `System.Linq`, which the file already imports. With no indices the handler cancels nothing, which is exactly the third case, so one helper serves all of them.

The existing cancel test can use the helper too, with index 1. Its assertions stay exactly as they are. Only the way the handler is attached changes, and I reword its comment so it still states correctly that the handler comes after the first preview.

Every cancel test also builds the same control: the red box scene at 60 by 40 with focal length 3, then a first preview with no handler as the reference. I add a second helper that returns that control, so the four cancel tests read the same way and cannot drift apart in setup. I leave the first test's setup alone. It is not about cancelling, and its inline construction is already clear.

The index list needs `List<int>`, so the file gains a `System.Collections.Generic` import. It goes before `System.Drawing` to keep the usings in order.

The ordering check works like this. With the three-camera path, the old counter ends at 3 whatever indices arrive. The new list must be { 0, 1, 2 } exactly. A writer that reported `CurrentFrameIndex` as 1, 2, 3 passes the old test but fails the new one, with the message showing both sequences.

For cancelling the first frame, `CancelFrames(control, 0)` makes the handler set `Cancel` to true only when `CurrentFrameIndex` is 0. By the rule the existing test already relies on, the second run has camera 1's picture at slot 0 and camera 2's at slot 1. Slot 2 is read back through `getFrame(2)` and should be null. I compare with `SamePicture` against `all[1]` and `all[2]` from the reference run, the same way the existing test compares `all[2]` with `kept[1]`.

For cancelling 0 and 2, the handler cancels at indices 0 and 2. Camera 1's picture should be at slot 0 and slots 1 and 2 null. I do not assert anything about the event count in these runs. The existing tests do not say whether a cancelled frame still raises the event, and pinning that would go beyond what the code shows.

For the handler that cancels nothing, `CancelFrames(control)` passes an empty array, so `Contains` is always false. I check that the second run still has three frames and that each slot is `SamePicture` with the reference. `Preview` already asserts the frame rate of 10 and the render size on every call, so those checks run for free on each new second run as well.

One edge case to keep in mind: handlers accumulate on the control. In each cancel test I attach exactly one handler, after the reference run and before the second run, just as the existing test does, so the reference frames are never affected. The `Preview` helper reads all frames before disposing the video. A null slot comes back from `getFrame` as null, and `Assert.Null` already relies on that for `kept[2]`.

I considered folding the new cases into one test looping over cancel sets. Separate facts give clearer failure names, though, and match the file's style of one behaviour per test, so I keep them apart. The first-test change is sharpening, the cancel test keeps every check, and nothing is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,18 +37,39 @@
             return new vdPointViews(new vdPointView[] { new vdPointView(new gPoint(0, 0, 10), new gPoint()) });
         }
 
+        /// <summary>
+        /// The 60 by 40 control on the red box scene with focal length 3, which the frame event
+        /// tests share.
+        /// </summary>
+        private static vdRayComponent BoxControl()
+        {
+            vdRayComponent control = TestScene.Control(TestScene.RedBox(true), 60, 40);
+            control.FocalLength = 3;
+            return control;
+        }
+
+        /// <summary>
+        /// Makes the control cancel the frames at the given camera indices in every later preview.
+        /// With no indices the handler cancels nothing.
+        /// </summary>
+        private static void CancelFrames(vdRayComponent control, params int[] cancelled)
+        {
+            control.OnNextFrame += delegate(object sender, vdRayComponent.RefreshFrameParams frame) { frame.Cancel = cancelled.Contains(frame.CurrentFrameIndex); };
+        }
+
         [Fact]
         public void APreviewVideoDrawsTheLitFiguresFromEachCamera()
         {
             vdRayComponent control = TestScene.Control(TestScene.RedBox(true), 60, 40);
             control.FocalLength = 3;
-            int nextFrames = 0;
-            control.OnNextFrame += delegate(object sender, vdRayComponent.RefreshFrameParams frame) { nextFrames++; };
+            List<int> nextFrames = new List<int>();
+            control.OnNextFrame += delegate(object sender, vdRayComponent.RefreshFrameParams frame) { nextFrames.Add(frame.CurrentFrameIndex); };
 
             Bitmap[] frames = Preview(control, TestScene.CameraPath());
 
             Assert.Equal(3, frames.Length);
-            Assert.Equal(3, nextFrames);
+            // The event must come once per camera, in the order of the path.
+            Assert.Equal(new int[] { 0, 1, 2 }, nextFrames.ToArray());
             foreach (Bitmap frame in frames)
             {
                 // The pixel (30, 20) is the centre of the 60 by 40 frame, where the red box must
@@ -91,17 +113,63 @@
         [Fact]
         public void ACancelledFrameIsLeftOut()
         {
-            vdRayComponent control = TestScene.Control(TestScene.RedBox(true), 60, 40);
-            control.FocalLength = 3;
-            Bitmap[] all = Preview(control, TestScene.CameraPath());
-            // The handler is added after the first preview, so only the second run cancels frame
-            // 1. That run keeps frame 2's picture at index 1 and leaves its last slot null.
-            control.OnNextFrame += delegate(object sender, vdRayComponent.RefreshFrameParams frame) { frame.Cancel = frame.CurrentFrameIndex == 1; };
+            vdRayComponent control = BoxControl();
+            Bitmap[] all = Preview(control, TestScene.CameraPath());
+            // The cancelling handler is added after the first preview, so only the second run
+            // cancels frame 1. That run keeps frame 2's picture at index 1 and leaves its last
+            // slot null.
+            CancelFrames(control, 1);
 
             Bitmap[] kept = Preview(control, TestScene.CameraPath());
 
             Assert.True(TestScene.SamePicture(all[2], kept[1]));
             Assert.Null(kept[2]);
+        }
+
+        [Fact]
+        public void ACancelledFirstFrameMovesTheRestDown()
+        {
+            vdRayComponent control = BoxControl();
+            Bitmap[] all = Preview(control, TestScene.CameraPath());
+            CancelFrames(control, 0);
+
+            Bitmap[] kept = Preview(control, TestScene.CameraPath());
+
+            // Frames 1 and 2 move down to indices 0 and 1, and the last slot stays null.
+            Assert.True(TestScene.SamePicture(all[1], kept[0]));
+            Assert.True(TestScene.SamePicture(all[2], kept[1]));
+            Assert.Null(kept[2]);
+        }
+
+        [Fact]
+        public void SeveralCancelledFramesAreAllLeftOut()
+        {
+            vdRayComponent control = BoxControl();
+            Bitmap[] all = Preview(control, TestScene.CameraPath());
+            CancelFrames(control, 0, 2);
+
+            Bitmap[] kept = Preview(control, TestScene.CameraPath());
+
+            // Only frame 1 is kept, at index 0, and both later slots stay null.
+            Assert.True(TestScene.SamePicture(all[1], kept[0]));
+            Assert.Null(kept[1]);
+            Assert.Null(kept[2]);
+        }
+
+        [Fact]
+        public void AHandlerThatCancelsNothingKeepsEveryFrame()
+        {
+            vdRayComponent control = BoxControl();
+            Bitmap[] all = Preview(control, TestScene.CameraPath());
+            CancelFrames(control);
+
+            Bitmap[] kept = Preview(control, TestScene.CameraPath());
+
+            Assert.Equal(3, kept.Length);
+            for (int i = 0; i < kept.Length; i++)
+            {
+                Assert.True(TestScene.SamePicture(all[i], kept[i]));
+            }
         }
 
         [Fact]
